Moving between subpages follows different rules depending on how it is done. A click on a tab header's text skips the checks entirely. GotoNextPage opens uncalculated report tabs that a click refuses, decides about the save prompt from the wrong page, and asks even when there is nowhere to go. HasNextPage can disagree with it.

Clicks on the container's own tabs and steps should obey one set of rules: only visible, calculated tabs are reachable, also after saving, and any answer but Yes or No stays put. Pages also need a way back, through HasPreviousPage and GotoPreviousPage.

There are two ways to leave a subpage here, and each carries its own idea of what is allowed. CanSwitchSubPage serves the mouse click, GotoNextPage serves the forward step, and HasNextPage has a third scan of its own. They overlap enough to look alike and differ enough to give different answers for the same set of tabs.

The click rule refuses a tab whose page is a MusterberichtSubBasicPage with CalculatedOnce false, and it refuses a hidden tab. FindNextTabIndex looks only at IsVisible. Take three visible tabs with index 0 selected, an uncalculated report page at index 1 and an ordinary page at index 2. A click on index 1 is refused once the check runs, yet GotoNextPage selects index 1. With a shared rule the step lands on index 2, the first tab a click would also accept.

I treat an uncalculated tab like a hidden one and step over it, instead of stopping in front of it. Stopping would block the forward step even though a later tab can be clicked, which is the kind of disagreement I want to remove. If only indexes 0 and 1 exist, HasNextPage answers true today because 1 is greater than 0; afterwards it answers false, and GotoNextPage stays on index 0.

The save question is the second difference. GotoNextPage reads HasSaveAttachmentMethodAndShouldPerform from this page but then asks and saves on the active subpage. When the surrounding page cannot be saved and the subpage can, the step leaves unsaved changes behind without a word. In the opposite case it offers to save a page that may not be saved. CanSwitchSubPage reads both flags from the active page, and that is the version to keep, because the active page is the one being left.

GotoNextPage also asks before it considers whether there is a target. On the last tab FindNextTabIndex hands back the start index, so the user answers a question and then stays where they are. Looking for the target first and returning when it equals the current index removes that pointless prompt. After a real prompt I search again, as the present code does, because saving can change which tabs are visible.

The answers are handled differently as well. The forward step treats Cancel and any unlisted result as staying, while the click falls through on an unlisted result and returns true. I choose the cautious reading for both: Yes saves and leaves, No leaves, everything else stays. The case where saving hides the clicked tab gets cleaned up with it. Today CanSwitchSubPage leaves the selection alone but still returns true, so the click goes on to a tab that has just vanished; it should return false there.

The mouse handler has a gap that matters more than any of this. It takes e.OriginalSource as TabItem, and in WPF the original source is the innermost element hit, typically a TextBlock or Border in the header. The cast then gives null and CanSwitchSubPage never runs, so the click selects the tab with no calculation check and no save prompt. The handler has to walk up from the hit element to the tab that surrounds it.

That walk needs some care. VisualTreeHelper.GetParent throws for elements that are not visuals, and a Run inside a header's text is one of those, so such elements go through LogicalTreeHelper instead. Clicks in the page area do not end up at a tab, because a TabControl shows the selected content in its own presenter and not beneath the TabItem in the visual tree. I only accept a tab contained in this container's Items: a preview event tunnels through an outer page first, and a tab of a nested container is not the outer page's business. One point to check by hand is whether any header holds its own button, since pressing it will now go through the switch check too.

HasNextPage ends with newIndex > 0. With no selection, SelectedIndex is -1, and a visible first tab at index 0 is reported as no next page, although GotoNextPage would select exactly that tab. If both rest on the same search and HasNextPage merely asks whether the result differs from the selected index, -1 gives 0, the answer is true, and the step does what was announced. The HasSubPages condition stays in front of it.

Going back is then the same search with the opposite sign, so HasPreviousPage and GotoPreviousPage cost little and cannot drift away from the forward pair. From index 2 in the example above, index 1 is passed over as uncalculated and index 0 is selected. With nothing selected the backward search starts at -2, fails its lower bound at once and reports no previous page. Which button or key calls the pair is a question for the page markup; I only provide the members here.

I considered building the prompt on CheckSaveChanges, which sits right beside this code. It is virtual, so subclasses probably override it for their own moments of leaving, and its comment says that only Cancel blocks the caller. Routing clicks through it could silently change what those subclasses do. A small private helper that works on the page being left is safer, and CheckSaveChanges stays as it is for its own callers.

Compatibility needs attention because the class is partial and widely inherited. CanSwitchSubPage keeps its protected signature and still sets the selection itself only after a prompt, so a subclass that merely asks gets no new selection when nothing had to be saved. FindNextTabIndex keeps its name and gains an optional step of 1, so a call with a single argument elsewhere in the class still compiles. The main pages that call GetActivePage and GetPageOfTabItem see no difference, since I only read through those two.

There is one thing to confirm in the report area. If some report page is calculated only when it is first opened, the forward step was a way into it that now closes. The click rule already states the opposite intention, so calculation is probably started elsewhere, but it deserves a look with a freshly opened report.

Tests should pin the agreement more than the single paths. For a handful of tab sets, with hidden, uncalculated and empty tabs, HasNextPage must be true exactly when GotoNextPage moves, and likewise backwards. Beyond that I would cover a step on the last tab that must not prompt, Cancel keeping the index, Yes with a save that hides the target, a clean container around a dirty subpage, and a click whose original source is the header's TextBlock.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Holders;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -21,7 +22,9 @@
         #region methods
         private void subPagesContainer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var tabItem = e.OriginalSource as TabItem;
+            // The click usually lands on an element inside the tab header, so look for the tab
+            // around it.
+            var tabItem = this.GetTabItemAround(e.OriginalSource as DependencyObject);
             if (tabItem != null)
             {
                 // Cancel the click when the switch is refused, so the tab control never selects
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Returns false when the target tab holds a MusterberichtSubBasicPage that has not been
-        /// calculated once, when the target tab is hidden, or when the user cancels the save
-        /// prompt. Returns true in every other case, including a click on the tab that is already
+        /// calculated once, when the target tab is hidden, also if saving hides it, or when the
+        /// save prompt is answered with anything but Yes or No. Returns true in every other case,
+        /// including a click on the tab that is already
         /// active.
         /// </summary>
         protected bool CanSwitchSubPage(TabItem newTabItem)
@@ -42,49 +46,21 @@
 
             var tabItem = GetTabItemByPage(page);
 
-            // A tab whose content is not a MusterberichtSubBasicPage, or has no content at all,
-            // gives null here and skips the calculation check.
-            var page1 = this.GetPageOfTabItem(newTabItem) as MusterberichtSubBasicPage;
-            if (page1 != null)
-            {
-                if (!page1.CalculatedOnce)
-                {
-                    return false;
-                }
-            }
-
-            if (!newTabItem.IsVisible)
+            if (!this.IsTabItemReachable(newTabItem))
             {
                 return false;
             }
 
             // Only ask to save when leaving a different tab. Clicking the active tab again never
             // prompts.
-            if (page != null && tabItem != newTabItem && page.HasSaveAttachmentMethodAndShouldPerform)
-            {
-                if (page.ShouldAskForSave)
-                {
-                    // Any result other than Cancel, No or Yes falls through and returns true
-                    // without setting the selection.
-                    switch (page.AskSaveChanges())
-                    {
-                        case SynMessageBoxResult.Cancel:
-                            return false;
-                        case SynMessageBoxResult.No:
-                            subPagesContainer.SelectedItem = newTabItem;
-                            break;
-                        case SynMessageBoxResult.Yes:
-                            page.SaveChanges();
-                            // Check visibility again because SaveChanges may hide the target tab.
-                            // In that case the selection is not set here, but true is still
-                            // returned.
-                            if (newTabItem.IsVisible)
-                            {
-                                subPagesContainer.SelectedItem = newTabItem;
-                            }
-                            break;
-                    }
-                }
+            if (tabItem != newTabItem && MustAskBeforeLeaving(page))
+            {
+                // Check the target again after the prompt because saving may hide it.
+                if (!AskAndSave(page) || !this.IsTabItemReachable(newTabItem))
+                {
+                    return false;
+                }
+                subPagesContainer.SelectedItem = newTabItem;
             }
             return true;
         }
@@ -132,6 +108,22 @@
                 }
             }
             return page;
+        }
+
+        /// <summary>
+        /// Returns false when the tab is hidden or holds a MusterberichtSubBasicPage that has not
+        /// been calculated once. Clicks and steps between the tabs both follow this rule.
+        /// </summary>
+        private bool IsTabItemReachable(TabItem tabItem)
+        {
+            // A tab whose content is not a MusterberichtSubBasicPage, or has no content at all,
+            // gives null here and skips the calculation check.
+            var reportPage = this.GetPageOfTabItem(tabItem) as MusterberichtSubBasicPage;
+            if (reportPage != null && !reportPage.CalculatedOnce)
+            {
+                return false;
+            }
+            return tabItem.IsVisible;
         }
 
         /// <summary>
@@ -168,6 +160,28 @@
                 // The index comes from the same Items collection, so the item at that index is the
                 // tab that was just found.
                 return subPagesContainer.Items.GetItemAt(index) as TabItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the tab of subPagesContainer whose header contains the element. Tabs of a nested
+        /// container are ignored.
+        /// </summary>
+        /// <returns>The TabItem, or null if the element is not part of a tab header.</returns>
+        private TabItem GetTabItemAround(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var tabItem = element as TabItem;
+                if (tabItem != null && this.subPagesContainer.Items.Contains(tabItem))
+                {
+                    return tabItem;
+                }
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
             }
             return null;
         }
@@ -219,25 +233,17 @@
         {
             get
             {
-                var newIndex = -1;
-
-                if (this.HasSubPages)
-                {
-                    // Scans forward from the selected tab for the first visible one. When nothing
-                    // is selected, SelectedIndex is -1 and the scan starts at 0.
-                    for (var i = this.subPagesContainer.SelectedIndex + 1; i < this.subPagesContainer.Items.Count; i++)
-                    {
-                        if (((TabItem)this.subPagesContainer.Items.GetItemAt(i)).IsVisible)
-                        {
-                            newIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                // The result is newIndex > 0, not >= 0. With no selection, a visible first tab at
-                // index 0 does not count as a next page.
-                return newIndex > 0;
+                // With no selection, a reachable first tab counts as the next page.
+                return this.HasReachableTab(1);
+            }
+        }
+
+        /// <summary>True when there is a reachable tab before the selected one.</summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.HasReachableTab(-1);
             }
         }
 
@@ -272,47 +278,48 @@
 
         public void GotoNextPage()
         {
-            // Without a container, newIndex stays -1 and nothing is selected.
-            var lastIndex = this.subPagesContainer != null ? this.subPagesContainer.SelectedIndex : -1;
-            var newIndex = lastIndex;
-            if (this.subPagesContainer != null)
-            {
-                newIndex = this.FindNextTabIndex(lastIndex);
-                var page = this.GetActivePage();
-
-                // The save flags are read from this page, but the prompt and the save run on the
-                // active subpage.
-                if (this.HasSaveAttachmentMethodAndShouldPerform)
-                {
-                    if (page != null && page.ShouldAskForSave)
-                    {
-                        switch (page.AskSaveChanges())
-                        {
-                            case SynMessageBoxResult.Cancel:
-                                // Cancel and any unlisted result keep the current tab. Writing the
-                                // same SelectedIndex back has no visible effect.
-                                newIndex = lastIndex;
-                                break;
-                            case SynMessageBoxResult.No:
-                                newIndex = this.FindNextTabIndex(lastIndex);
-                                break;
-                            case SynMessageBoxResult.Yes:
-                                page.SaveChanges();
-                                // Search again after saving, because saving can change which tabs
-                                // are visible.
-                                newIndex = this.FindNextTabIndex(lastIndex);
-                                break;
-                            default:
-                                newIndex = lastIndex;
-                                break;
-                        }
-                    }
-                }
-
-                // Runs in every case. When no later tab is visible, FindNextTabIndex returns the
-                // start index, so the selection stays.
-                this.subPagesContainer.SelectedIndex = newIndex;
-            }
+            this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest reachable tab before the current one, under the same rules as
+        /// GotoNextPage.
+        /// </summary>
+        public void GotoPreviousPage()
+        {
+            this.MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest reachable tab after (step 1) or before (step -1) the current one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (this.subPagesContainer == null)
+            {
+                return;
+            }
+
+            var lastIndex = this.subPagesContainer.SelectedIndex;
+            var newIndex = this.FindNextTabIndex(lastIndex, step);
+            if (newIndex == lastIndex)
+            {
+                // Nowhere to go, so there is no reason to ask for saving either.
+                return;
+            }
+
+            var page = this.GetActivePage();
+            if (MustAskBeforeLeaving(page))
+            {
+                if (!AskAndSave(page))
+                {
+                    return;
+                }
+                // Search again, because saving can change which tabs are reachable.
+                newIndex = this.FindNextTabIndex(lastIndex, step);
+            }
+
+            this.subPagesContainer.SelectedIndex = newIndex;
         }
 
         /// <summary>The page saves its own data and may do so now.</summary>
@@ -330,6 +337,30 @@
         public void SaveChanges()
         {
             SavePage();
+        }
+
+        /// <summary>The page can be saved and has changes that would be left behind.</summary>
+        private static bool MustAskBeforeLeaving(WpBasicPage page)
+        {
+            return page != null && page.HasSaveAttachmentMethodAndShouldPerform && page.ShouldAskForSave;
+        }
+
+        /// <summary>
+        /// Asks whether to save the page that is about to be left, and saves it on Yes. Returns
+        /// true on Yes and No; any other result means staying on the page.
+        /// </summary>
+        private static bool AskAndSave(WpBasicPage page)
+        {
+            switch (page.AskSaveChanges())
+            {
+                case SynMessageBoxResult.Yes:
+                    page.SaveChanges();
+                    return true;
+                case SynMessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual bool CheckSaveChanges()
@@ -366,26 +397,37 @@
 
 
         /// <summary>
-        /// Returns startTabIndex when no later tab is visible. Every item must be a TabItem or the
-        /// cast throws.
+        /// Returns the index of the nearest reachable tab after startTabIndex, or before it when
+        /// step is -1. Returns startTabIndex when there is none. Every item must be a TabItem or
+        /// the cast throws.
         /// </summary>
         private int FindNextTabIndex(
-            int startTabIndex)
-        {
-            // Default: remain on the same tabItem
-            var newIndex = startTabIndex;
-
-            // Search for the next visible tabItem and return its index.
-            for (var i = startTabIndex + 1; i < this.subPagesContainer.Items.Count; i++)
-            {
-                if (((TabItem)this.subPagesContainer.Items.GetItemAt(i)).IsVisible)
-                {
-                    newIndex = i;
-                    break;
-                }
-            }
-
-            return newIndex;
+            int startTabIndex,
+            int step = 1)
+        {
+            for (var i = startTabIndex + step; i >= 0 && i < this.subPagesContainer.Items.Count; i += step)
+            {
+                if (this.IsTabItemReachable((TabItem)this.subPagesContainer.Items.GetItemAt(i)))
+                {
+                    return i;
+                }
+            }
+
+            // Remain on the same tabItem
+            return startTabIndex;
+        }
+
+        /// <summary>
+        /// True when a move by step would leave the selected tab.
+        /// </summary>
+        private bool HasReachableTab(int step)
+        {
+            if (!this.HasSubPages)
+            {
+                return false;
+            }
+            var selectedIndex = this.subPagesContainer.SelectedIndex;
+            return this.FindNextTabIndex(selectedIndex, step) != selectedIndex;
         }
         #endregion
 
